The diagnostic window's progress bar is driven on a scale of TotalTests steps, but the per-type diagnostic run (Start2) only ever reports steps 1 to 4. It raises step 3 and then tests every configured endpoint without reporting anything, so the bar sits near the start for the whole slow part of the run and then stops far short of the end. Start2 should report progress while it works through the endpoints, however many are configured, and should finish on the same final step as the classic run. That way the bar moves steadily and looks complete in both modes.

Today the two entry points use the progress callback very differently. Start raises steps 1 to 3 around the host lookup and the HTTPS probe. It then passes each of its 21 endpoint tests a number from 4 to 24, which Test reports once the check finishes, and it ends with step 25. Start2 raises step 1, then 2 and 3 back to back, and then walks every entry in urls.Instances inside a single foreach without touching _riseProgress. Only after the loop does it raise one more step. The comment there says this is always step 4.

The cause is plain. Start2 was written with a fixed count of progress calls, while its work is a loop whose length comes from configuration. Every HTTP round trip happens inside that loop, so the only silent stretch is also the long one. On a 26-step scale the caller sees roughly 3/26 for the whole run and finishes at 4/26. A user watching the bar would reasonably think the tool hangs, or that it gave up early.

What I want is for Start2 to reuse the band Start already occupies. Steps 1 to 3 stay as they are. Whatever number of endpoints is configured is spread over steps 4 to 24, and the run closes on step 25 like Start does. The scale is then the same for both modes, and a caller that maps step numbers onto a bar needs no change. I will name the two ends of the band as private constants next to _totalTests, so the numbers 4 and 24 live in one place. Start keeps its literal ++tests sequence: its 21 calls already fill that band exactly, and rewriting it would gain nothing.

I could instead raise ++tests once per endpoint, which is what the Test helper effectively does for Start. But Start2's endpoint count is not fixed. With more than 21 entries the steps would run into and past TotalTests, and with fewer the bar would still stop short. Scaling the position onto the band handles both cases. A second option is to change TotalTests to depend on the configuration, but it is a static property that callers read before any run, so that is not possible without changing its meaning.

I need the count before the loop starts. The collection is only enumerated through foreach in this file, so I count with a first foreach over urls.Instances rather than rely on a property I have not seen used here. Reading a configuration collection twice is cheap next to the HTTP tests. After each endpoint is tested and sorted into its list, a small private method maps the one-based position onto the band. It raises the step only if the step moved forward, and it returns the last step raised so Start2 can keep tracking it in tests.

The mapping is step = 3 + ceil(position × 21 / count). I compute it in integers as (position × bandSize + count − 1) / count, where bandSize is 24 − 4 + 1 = 21. Rounding up guarantees that the last endpoint lands on exactly 24, whatever the count is, and that the first one lands on at least 4.

For 21 configured endpoints, the present code reports 1, 2, 3 and then 4, with nothing during the loop. With the new lines, position 1 gives 3 + (21 + 20) / 21 = 4 and position 21 gives 3 + (441 + 20) / 21 = 24, so the reports run 1, 2, 3, 4, 5 … 24 and then 25, exactly as Start does. For 5 endpoints, positions 1 to 5 give 8, 12, 16, 20 and 24, so the bar jumps in even strides and still ends on 25.

For large counts several endpoints share a step. With 42 endpoints, positions 1 and 2 both map to 4 and position 3 maps to 5. The check that the step is greater than the last raised one keeps the callback from getting the same number twice. It also guarantees the sequence never goes backwards, because step 3 is always the last step raised before the loop and the first mapped step is at least 4. The method also keeps the same below-TotalTests guard that Test uses, so it cannot overshoot the scale even if the constants are changed later.

An empty collection means the loop body never runs, so the mapping is never called and count is never used as a divisor. After the loop I set tests to the end of the band and raise the final step. An empty configuration therefore reports 1, 2, 3 and 25, instead of 1, 2, 3 and 4. The guard in front of that last call stays, and its comment now has to say the final step is 25, matching Start. The doc comment on _totalTests also claims Start2 reaches step 4, and that becomes false, so I rewrite it.

The comment on _riseProgress describes a running step number starting at 1. That still holds, but in Start2 the numbers can now skip when fewer than 21 endpoints are configured. I will say so there, so that a caller counting calls instead of reading values is not surprised. Callers that treat the value as a position on the bar, which is what a progress scale is for, get a smoother bar and nothing else.

Nothing else in Start2 changes. The same URLs are tested in the same order against settings.Url. The sorting by Type, including the exact case-sensitive match and the untracked unknown types, stays as it is. The lists and the host information in DiagnosticResult2 are filled exactly as before. Start and its Test helper are untouched. The only outward difference is the sequence of numbers the callback receives during Start2.

A test should use a recording callback and a stub IDiagnosticHelper, and run Start2 with 0, 1, 5, 21 and 42 endpoints. For each run it should assert that the recorded values strictly increase, start with 1, 2, 3, never exceed TotalTests − 1, and end in 24 followed by 25, except in the empty case, which ends 3, 25. For 21 endpoints the recorded sequence should equal the one from Start. It is also worth asserting that the sorted lists are the same as before, so that the extra counting pass clearly leaves the results alone.

@@ -24,11 +24,22 @@
 	{
 		/// <summary>
 		/// Size of the progress scale exposed as TotalTests. Start reaches step 25 on it: steps 1
-		/// to 3, the 21 endpoint tests as 4 to 24, then 25. Start2 reaches step 4.
+		/// to 3, the 21 endpoint tests as 4 to 24, then 25. Start2 uses the same steps 1 to 3,
+		/// spreads its configured endpoints over 4 to 24 and also ends on 25.
 		/// </summary>
 		private const int _totalTests = 26;
 		/// <summary>
-		/// Receives a running step number that starts at 1 in each Start or Start2 run.
+		/// First step of the band on the progress scale that covers the endpoint tests.
+		/// </summary>
+		private const int _firstEndpointStep = 4;
+		/// <summary>
+		/// Last step of the band on the progress scale that covers the endpoint tests.
+		/// </summary>
+		private const int _lastEndpointStep = 24;
+		/// <summary>
+		/// Receives a running step number that starts at 1 in each Start or Start2 run and only
+		/// ever rises. In Start2 numbers may be skipped when fewer than 21 endpoints are
+		/// configured, because the endpoints are spread over the whole endpoint band.
 		/// </summary>
 		private readonly Action<int> _riseProgress;
 		private readonly IDiagnosticHelper _diagnosticHelper;
@@ -118,6 +129,15 @@
 			result.DeviceResults = new List<UrlTestResult>();
 			result.Packages = new List<UrlTestResult>();
 
+			// The endpoints are counted first so that progress can be spread over the endpoint
+			// band whatever their number.
+			int endpointCount = 0;
+			foreach (Domain.AppSection.Api api in urls.Instances)
+			{
+				endpointCount++;
+			}
+			int endpointPosition = 0;
+
 			// Each endpoint URL is appended to the base URL as a plain string, then sorted by
 			// Type. A null or empty Type goes to DeviceResults, and "agent", "package" and "auth"
 			// go to their own lists by exact, case-sensitive match. Any other type is tested but
@@ -143,8 +163,11 @@
 				{
 					result.AuthResults.Add(urlTestResult);
 				}
-			}
-			// Always true here because tests is 3 at this point, so progress ends at 4.
+				tests = RaiseEndpointProgress(++endpointPosition, endpointCount, tests);
+			}
+			// The endpoint band is closed even when no endpoint is configured, so the final step
+			// is always 25, as in Start. Always true here because tests is 24 at this point.
+			tests = _lastEndpointStep;
 			if (tests < TotalTests)
 			{
 				_riseProgress(++tests);
@@ -229,6 +252,28 @@
 		}
 
 		/// <summary>
+		/// Maps the position of an endpoint tested by Start2 onto the endpoint band of the
+		/// progress scale and raises that step when it moves past the last one raised.
+		/// </summary>
+		/// <param name="position">1-based position of the endpoint just tested</param>
+		/// <param name="count">number of endpoints in the run, at least position</param>
+		/// <param name="lastStep">step most recently raised</param>
+		/// <returns>step most recently raised after this call</returns>
+		private int RaiseEndpointProgress(int position, int count, int lastStep)
+		{
+			int bandSize = _lastEndpointStep - _firstEndpointStep + 1;
+			// Rounds up, so the first endpoint lands on at least _firstEndpointStep and the last
+			// one lands exactly on _lastEndpointStep. Endpoints that share a step raise it once.
+			int step = _firstEndpointStep - 1 + (position * bandSize + count - 1) / count;
+			if (step > lastStep && step < TotalTests)
+			{
+				_riseProgress(step);
+				return step;
+			}
+			return lastStep;
+		}
+
+		/// <summary>
 		/// Test specific url address
 		/// </summary>
 		/// <param name="settings">ManagerSettings model</param>
